Slots print the full digits of a stack count, so a stack of 12500 puts "12500" in the small corner text of an icon, which is hard to read at a glance. Designers should be able to choose, per slot prefab, a short thousands or millions form of at most a few characters that never overstates the amount. Slots that do not opt in, and counts below a thousand, should look as they do today.

Both count setters write `stackCount.ToString()` straight into `stackableCountText`. The only difference is that `SetItemStackCount` blanks the text for counts of 0 or 1, while `SetItemOfferStackCount` prints anything. Neither limits the length, so a count of 12500 gives "12500" and 3400000 gives "3400000". The label sits on an icon slot, so long runs of digits probably crowd it, and nothing on the component lets a designer ask for something shorter.

I want this as a serialized switch on the slot that starts out false. Whether a short count is acceptable depends on the layout: a roomy shop row may well want exact digits, while a dense grid does not. Passing a flag through the setters would push that layout choice onto every caller, and the merchant panel already calls `SetItemOfferStackCount(clone.Amount)` with a plain int. With the switch on the component those calls stay as they are, and existing prefabs keep their full digits until someone ticks the box. A fixed cap such as "999+" would be simpler, but it hides whether the merchant holds one thousand or fifty thousand, which matters when trading.

The shortening belongs in one private helper that both setters use, so the stack and offer labels cannot drift apart. It works in tenths of a unit using integer division, which rounds down. That direction is deliberate: a label that rounds 1999 up to "2K" would promise an item that is not there. One decimal is kept only below ten units, because "12.5K" is no shorter than "12500" and would gain nothing. With the switch on, 1250 changes from "1250" to "1.2K" and 12500 from "12500" to "12K"; with it off, both keep their digits.

The edges follow from the same arithmetic. 999 stays "999", and 1000 becomes "1K" because the "0.#" format drops an empty decimal. 9999 becomes "9.9K" and 10000 becomes "10K". 999999 becomes "999K" rather than spilling over to "1000K", and 1000000 becomes "1M". Thousands and single or double-digit millions therefore fit in four characters; only counts of a thousand million or more run longer. Zero, one and negative values are below the threshold, so the helper returns their plain digits, and `SetItemStackCount` still blanks anything not above 1 before the helper is reached. The decimal sign follows the current culture, so a test that expects "1.2K" should fix the culture first.

Only the displayed text is affected, since the setters store no number of their own and the merchant panel keeps the exact figure in `Amount`. A test should pin the full digits from both setters with the switch off, then with it on check 999, 1000, 1250, 9999, 10000, 999999 and 1000000. It should also confirm that `SetItemStackCount(1)` stays blank while `SetItemOfferStackCount(1)` shows "1" in either setting.

@@ -44,6 +44,12 @@
 
     [SerializeField]
     private TextMeshProUGUI stackableCountText;
+    /// <summary>
+    /// When true, counts of 1000 and more are shortened, for example 12500 to "12K". Off by
+    /// default, so a slot shows every digit unless its prefab asks for the short form.
+    /// </summary>
+    [SerializeField]
+    private bool useCompactStackCount = false;
     [SerializeField]
     private TextMeshProUGUI qualityText;
     [SerializeField]
@@ -496,7 +502,7 @@
     {
         if (stackCount > 1)
         {
-            stackableCountText.text = stackCount.ToString();
+            stackableCountText.text = FormatStackCount(stackCount);
         }
         else
         {
@@ -509,7 +515,30 @@
     /// </summary>
     public void SetItemOfferStackCount(int stackCount)
     {
-        stackableCountText.text = stackCount.ToString();
+        stackableCountText.text = FormatStackCount(stackCount);
+    }
+
+    /// <summary>
+    /// Gives the full digits, or the short form when useCompactStackCount is on. The short form
+    /// always rounds down, so a slot never claims more items than there are.
+    /// </summary>
+    private string FormatStackCount(int stackCount)
+    {
+        if (!useCompactStackCount || stackCount < 1000)
+        {
+            return stackCount.ToString();
+        }
+
+        bool isMillions = stackCount >= 1000000;
+        string suffix = isMillions ? "M" : "K";
+        int tenths = stackCount / (isMillions ? 100000 : 100);
+
+        // One decimal only below ten units: 1250 shows "1.2K", 12500 shows "12K".
+        if (tenths < 100)
+        {
+            return (tenths / 10f).ToString("0.#") + suffix;
+        }
+        return (tenths / 10).ToString() + suffix;
     }
 
     /// <summary>
